The log file's timestamps cannot be controlled. They always use local time in the general format of the current culture, so the same program writes differently shaped lines on differently configured machines, and entries within one second cannot be told apart. That makes logs hard to sort, merge or parse.

Let a user of the file logger choose the timestamp format, written the same way under every culture, and choose UTC instead of local time. An unusable format should be rejected when it is set, not when lines are logged. A logger with neither option set must write exactly what it writes today.

When logLine is asked for a timestamp, it writes DateTime.Now.ToString(), then a colon and a space, then the line. The parameterless ToString uses the general date and long time pattern of the thread's current culture. Nothing in that call can be influenced from outside, so the shape of a log line depends on the regional settings of whoever runs the program.

An example shows the effect. Suppose "started" is logged on 31 January 2024 at 13:05:09.250 local time. Under typical German settings the entry reads "31.01.2024 13:05:09: started", and under typical British settings it reads "31/01/2024 13:05:09: started". Both drop the 250 milliseconds, so two entries in the same second carry identical stamps. A reader who merges files from two machines must first find out which culture produced each one.

The second gap is the clock. DateTime.Now is local time, and the general format shows no offset. When daylight saving time ends, one hour of local time occurs twice, and the file cannot say which of the two an entry belongs to. Machines in different time zones have the same problem permanently. A custom format alone could show the offset, but the text would still not sort chronologically across zones, so I want a choice of UTC as well.

I add two properties in the style of DoNotFinalizeAutomatically: TimestampFormat, a string that is null by default, and UseUtcTimestamps, a bool that is false by default. I prefer properties to another constructor parameter because the class already exposes its one option that way. They also work in an object initializer, and existing calls such as new AsFileLogger(file) keep compiling with the same meaning.

When TimestampFormat is set, I format with CultureInfo.InvariantCulture. Passing only the format string would still let the current culture decide the date separator, the time separator, the month names and even the calendar, which would defeat the purpose. With the format "yyyy-MM-dd HH:mm:ss.fff", the example entry becomes "2024-01-31 13:05:09.250: started" on both machines. When the format is null, I still call the parameterless ToString, so the default output remains culture dependent as it is now.

A malformed format needs care. logLine reports its outcome through a bool, and a caller that ignores this result would lose every stamped line without noticing. The setter therefore formats the current time once with the new value and lets the FormatException reach the code that made the mistake. For example, "yyyy-MM-dd 'T" has an unterminated quote and is refused there. Because the field is assigned only after that check, the previous format stays in force. Whether a format string is valid does not depend on the moment being formatted, so one trial is enough.

An empty string is not an error. DateTime treats it like the general format "G", and here that means the invariant version of it: the example would start with "01/31/2024 13:05:09". I leave this as the framework defines it, because only null needs to mean the present behaviour. The ": " separator also stays fixed, so a format only has to describe the time itself.

Some standard formats deserve a remark in the property's documentation. For a DateTime, "u" and "R" append a UTC marker without converting the value, so combined with local time they would produce a misleading stamp. They belong together with UseUtcTimestamps. The custom specifier K is safer, since it prints the offset for a local time and "Z" for a UTC time. If only UseUtcTimestamps is set, the culture's general format is used with the UTC clock and carries no marker; that is legitimate but worth documenting.

The timestamp code exists twice in logLine. After writing to stream, the method flushes, and if the flush raises ObjectDisposedException it writes the same entry through a second StreamWriter named ros. If I changed only the first place, entries that take the fallback would silently return to the old format, and the file would mix two shapes. I therefore move the writing of an entry into a private helper, writeEntry, that takes the target writer, and both paths call it.

The helper keeps the present sequence of calls: stamp, separator, then WriteLine. The fallback still takes the clock again instead of reusing the first stamp, as it does now, so I do not alter that detail in passing. A second helper, formatTimestamp, picks the clock and the format. It copies the format field into a local variable first, because the properties are not guarded by writeLock. Otherwise another thread could reset the field between the null check and the formatting call.

Few other things have to change. The file needs System.Globalization for CultureInfo, the class comment should mention the new options, and the timestamp parameter of logLine, which has no description so far, should point to them. AsFileLoggerRingBuf overrides logLine and passes its line on to the base method, so stamps written through that call follow the options too. Whether it composes any timestamps of its own still has to be checked.

Tests should first pin down the default: with neither property set, a stamped line starts with text that parses under the current culture and is followed by ": " and the message. A second test should set the millisecond format, switch the thread to another culture and match the line against a fixed pattern. A third should use UseUtcTimestamps with a format ending in K and expect the stamp to end in "Z". The last should assign the unterminated format, expect a FormatException and verify that TimestampFormat still returns its earlier value. An unstamped line should come out bare whatever the options say.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace AS.Logging
 {
@@ -9,6 +10,7 @@
     ///  usage: create it with a file name, write strings
     ///                      or call startLogging, write strings, call endLogging
     ///  set DoNotFinalizeAutomatically to true to keep the finalizer from closing the file
+    ///  set TimestampFormat and UseUtcTimestamps to control how timestamps are written
     /// </summary>
     public class AsFileLogger : System.IDisposable
     {
@@ -33,6 +35,38 @@
         {
             get { return doNotFinalizeAutomatically; }
             set { doNotFinalizeAutomatically = value; }
+        }
+
+        string timestampFormat = null;
+        /// <summary>
+        /// format of the timestamps, as accepted by DateTime.ToString, e.g. "yyyy-MM-dd HH:mm:ss.fff";
+        /// a format set here is written the same way under every culture.
+        /// null (the default) writes the general format of the current culture.
+        /// the formats "u" and "R" mark the time as UTC without converting it,
+        /// use them only together with UseUtcTimestamps
+        /// </summary>
+        /// <exception cref="FormatException"> the format is invalid; the previous one is kept</exception>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                // try the format here, because logLine would only return false for every line
+                if (value != null) DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+
+                timestampFormat = value;
+            }
+        }
+
+        bool useUtcTimestamps = false;
+        /// <summary>
+        /// set UseUtcTimestamps to true to write timestamps in UTC instead of local time;
+        /// the default format does not show which of them is used, a TimestampFormat with "K" does
+        /// </summary>
+        public bool UseUtcTimestamps
+        {
+            get { return useUtcTimestamps; }
+            set { useUtcTimestamps = value; }
         }
         // construction ##########################################
         //
@@ -76,6 +110,31 @@
             if (IsDisposed) throw new ObjectDisposedException("FileLogger");
         }
         
+        /// <summary>
+        /// returns the current time as text, according to TimestampFormat and UseUtcTimestamps
+        /// </summary>
+        string formatTimestamp()
+        {
+            DateTime now = useUtcTimestamps ? DateTime.UtcNow : DateTime.Now;
+            string format = timestampFormat; // read only once, another thread may set it
+
+            if (format == null) return now.ToString();
+            return now.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// writes one entry to the given writer, optionally together with a timestamp
+        /// </summary>
+        void writeEntry(StreamWriter target, string line, bool timestamp)
+        {
+            if (timestamp)
+            {
+                target.Write(formatTimestamp());
+                target.Write(": ");
+            }
+            target.WriteLine(line);
+        }
+
         object writeLock = new object();
         // write functions ##################################
         //
@@ -83,6 +142,7 @@
         /// writes a line into the log file, optionally together with a timestamp
         /// </summary>
         /// <param name="line"> the line to write</param>
+        /// <param name="timestamp"> true to put the time in front, see TimestampFormat and UseUtcTimestamps</param>
         /// <returns> true on success</returns>
         public virtual bool logLine(string line, bool timestamp)
         {
@@ -94,22 +154,12 @@
                 {
                     // to accelerate writing, StreamWriter caches the lines in a buffer; auto-flush is off per default
                     // though having auto-flush off makes it necessary to call flush at the end of the instance, see destructor;
-                    if(timestamp)
-                    {
-                        stream.Write(DateTime.Now.ToString());
-                        stream.Write(": ");
-                    }
-                    stream.WriteLine(line);
+                    writeEntry(stream, line, timestamp);
                     try { stream.Flush(); } // makes the log file to be updated under very high performance circumstances (for those the buffer does not help automatically)
                     catch(ObjectDisposedException)
                     {
                         StreamWriter ros = new StreamWriter(filename, true, System.Text.Encoding.UTF8, 512);
-                        if(timestamp)
-                        {
-                            ros.Write(DateTime.Now.ToString());
-                            ros.Write(": ");
-                        }
-                        ros.WriteLine(line);
+                        writeEntry(ros, line, timestamp);
                         ros.Close();
                     }
 
